Channel decorators on the favourites screens are only let go, never disposed, when the list is reloaded or when a favourite is deleted. Whatever they hold stays alive, and this grows with every change while the screen is open. A decorator that leaves the list should be disposed exactly once, without the view showing a disposed one and without disturbing the storing of a deletion.

LoadFavouritesAsync calls Clear on ChannelDecorators and then fills it with new decorators from CreateChannelDecorator. Clear only drops references, so the old decorators leave without a Dispose call. DoDeleteCommand has the same gap: it removes the decorator, unmarks it, passes its channel to UpdateChannels and then forgets it. Screen teardown probably disposes whatever is still in the collection, but it cannot reach a decorator that has already gone. If a decorator subscribes to anything long-lived, each abandoned one stays reachable and keeps reacting.

Take a list of three favourites. A reload that finds the same three today drops three undisposed decorators and adds three new ones; ten such reloads leave thirty behind. With the change, each reload disposes the three it replaces, and only the current three stay live. Deleting one of three today leaves that one undisposed, and a reload triggered by the store, which probably happens, abandons the other two as well. With the change, the deleted one is disposed by the command and the other two by the reload.

In the reload I take a snapshot, clear the collection and only then dispose, so the bound list has let go of the items before they become unusable. Reusing decorators for channels that are still favourites would avoid some churn, but it needs a rule for matching channels and for refreshing the decorator's state, which is far more than this problem asks for. Rebuilding the list stays as it is. LiveFavoritesViewModel overrides CreateChannelDecorator and calls the base version; that hook still receives the same channels in the same way.

In the delete command the order matters. The decorator's IsFavourite and Channel are both used for storing, so disposal has to wait until UpdateChannels has finished. I put it in a finally block, because the item is already off the list even if storing fails, and nobody else would dispose it then; the exception still reaches the caller as before. A reload during the await cannot dispose the same decorator, since it is no longer in the collection. The opposite case is a command that arrives with a decorator a reload has just replaced. There Remove returns false and the reload has already disposed it, so I dispose only when Remove returns true. The store call still goes ahead in that case, as it does today.

A test should count Dispose calls on a fake decorator: one for each replaced item after a reload, none for the new items, and one for a deleted item, made only after UpdateChannels completes. It should also cover a failing store and a delete of an item no longer in the list. One thing still has to be checked: if a decorator has its own command that changes the data model, a reload may dispose it while that command is finishing, so its Dispose should tolerate that.

@@ -147,7 +147,12 @@
                 if (ChannelDecorators is null)
                     return;
 
+                // Every load builds new decorators, so the replaced ones are disposed here. They
+                // leave the list first, so the view never shows a disposed decorator.
+                var replaced = ChannelDecorators.ToList();
                 ChannelDecorators.Clear();
+                replaced.ForEach(t => t.Dispose());
+
                 ChannelDecorators.AddRange(favourites.Select(CreateChannelDecorator));
                 LoadingViewModel.HasItems = ChannelDecorators.Count > 0;
             }
@@ -168,12 +173,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the favourite off the list, stores the change and disposes the decorator.
+        /// </summary>
         private async Task DoDeleteCommand(TDecorator decorator)
         {
-            ChannelDecorators.Remove(decorator);
+            // False when a reload has already replaced, and so disposed, this decorator.
+            var removed = ChannelDecorators.Remove(decorator);
             LoadingViewModel.HasItems = ChannelDecorators.Count > 0;
-            decorator.IsFavourite = false;
-            await ChannelCommand.UpdateChannels(new[] { decorator.Channel });
+            try
+            {
+                decorator.IsFavourite = false;
+                await ChannelCommand.UpdateChannels(new[] { decorator.Channel });
+            }
+            finally
+            {
+                // Off the list, the decorator is out of reach of any later clean-up, even when
+                // the change could not be stored.
+                if (removed)
+                {
+                    decorator.Dispose();
+                }
+            }
         }
     }
 }
